Two screenshots taken within the same second get the same file name, so the second silently overwrites the first in the Snapshots folder. Each capture should be kept as its own file, and the path handed to sharing should point at that capture.

Today the name is built only from the capture size and the local time to the second. The comment above `fileName` even admits that two shots in the same second collide. `TakeScreenShot` then points `path` at that name and calls `File.WriteAllBytes`, which replaces whatever is there. A player who taps the screenshot button twice quickly, or a death-detail capture that lands in the same second as a manual one, loses the earlier image. `path` stays correct for the newest shot, but the older file is gone.

I want the collision settled where the name is chosen. `fileName` will take the target directory. If the plain timestamped name already exists there, it appends `_1`, `_2` and so on until it finds a free name. I prefer this to adding milliseconds to the timestamp for two reasons. Milliseconds would change every name, not only the colliding ones. They also still do not strictly guarantee uniqueness. The call site builds the Snapshots directory string once and uses it both for the probe and for `path`, so the two cannot drift apart.

Edge cases: when the directory does not exist yet, `File.Exists` simply returns false, so the first name is used. The directory is then created just before the write, as it is now. Between the existence check and `WriteAllBytes` there is no `yield`. Two coroutines finishing in the same frame therefore run one after the other: the first writes its file before the second probes, and the second sees the collision. Callers that read `path` after the callback, such as the code that copies it into the share component, get the suffixed path with no change on their side. A test should take two captures within one second and assert that two distinct files exist and that `path` names the second.

Example: a 1080x1920 capture at 2024-05-01 12:00:00 is saved as screen_1080x1920_2024-05-01_12-00-00.png under both the current and the new lines. A second capture in that same second currently reuses that name and overwrites the first. With the new lines it becomes screen_1080x1920_2024-05-01_12-00-00_1.png, and a third becomes ..._2.png.

@@ -35,12 +35,20 @@
 		StartCoroutine(TakeScreenShot(onScreenShot));
 	}
 
-	string fileName(int width, int height) {
-		// A 1080x1920 capture becomes screen_1080x1920_ followed by the local time to the second,
-		// so two shots in the same second get the same name.
-		return string.Format("screen_{0}x{1}_{2}.png",
+	string fileName(string directory, int width, int height) {
+		// A 1080x1920 capture becomes screen_1080x1920_ followed by the local time to the second.
+		// When a file with that name already exists in directory, _1, _2 and so on is appended,
+		// so a second shot in the same second does not overwrite the first.
+		string stamp = string.Format("screen_{0}x{1}_{2}",
 			width, height, 
 			System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		string name = stamp + ".png";
+		int counter = 1;
+		while (System.IO.File.Exists(directory + name)) {
+			name = string.Format("{0}_{1}.png", stamp, counter);
+			counter++;
+		}
+		return name;
 	}
 
 	IEnumerator TakeScreenShot(Action<Sprite> onScreenShot)
@@ -65,8 +73,9 @@
 
 
 		var bytes = imageOverview.EncodeToPNG();
-			var filename = fileName(imageOverview.width, imageOverview.height);
-			 path = Application.persistentDataPath + "/Snapshots/" + filename;
+			string directory = Application.persistentDataPath + "/Snapshots/";
+			var filename = fileName(directory, imageOverview.width, imageOverview.height);
+			 path = directory + filename;
 
 
 			if (!System.IO.Directory.Exists(Application.persistentDataPath + "/Snapshots/"))
